An exploder decides which way a drop came from by truncating each component of the drop's local velocity to a whole number. How wide the tolerance is therefore depends on the drop's speed. A slow drop moving straight along an axis, for example at 0.8 units per second, reads as "not along an axis" and bursts into all four directions, so one drop goes straight back the way it came. A fast drop with a small sideways drift of just over one unit gets the same result. The check should use a sideways allowance proportional to the drop's speed, and it should be adjustable per exploder.

When a drop hits the exploder, `OnTriggerEnter` turns its world velocity into local space with `InverseTransformDirection` and sets `index` from four tests. Each test casts `localVelocity.x` and `localVelocity.y` to `int`. A drop counts as moving up, for instance, when `(int)localVelocity.x == 0` and `(int)localVelocity.y > 0`. The `index` then decides which of the four spawn blocks is skipped, so no new drop flies back toward where the old one came from. If none of the tests match, `index` stays -1 and all four drops spawn.

The casts are the problem. Casting to `int` truncates toward zero, so "zero on this axis" really means "strictly between -1 and 1 on this axis". That band is a fixed size in world units and does not scale with the drop. Two things go wrong.

First, a slow drop moving exactly along an axis fails the test on its own axis. With local velocity (0.8, 0), `(int)0.8` is 0 and `(int)0` is 0. None of the four conditions holds, so `index` is -1 and the exploder emits four drops, one of them heading straight back left. Second, a fast drop with a small drift fails the test on the other axis. With local velocity (1.1, 12), `(int)1.1` is 1, so neither the vertical nor the horizontal case matches, and the drop again bursts four ways even though it is plainly travelling up. The existing comment says a drop "not moving along a local axis" bursts in all directions, so both cases break the stated intent.

The real question is how far off-axis the drop points, and that is an angle, so it should be measured relative to speed. I will add a public `axisTolerance`, a fraction defaulting to 0.1f. A drop counts as moving along local y when the absolute value of its x component is at most `axisTolerance * magnitude` and its y component is above that allowance. The x axis works the same way. `magnitude` is already read from `rb.velocity` before the drop is destroyed. `TransformDirection` and its inverse ignore scale, so the local velocity has the same length as the world velocity and the comparison holds even while the exploder is still growing in from `Vector3.zero` in `Start`. The default of 0.1 roughly matches the old behaviour for a drop moving about ten units per second, where the old one-unit band was about a tenth of the speed. Making it a public field lets a level designer widen or tighten it in the inspector without code changes.

I considered keeping the integer casts and rounding instead of truncating, or comparing against a fixed epsilon such as 0.01. Rounding only moves the fixed band from one unit to half a unit, and a fixed epsilon is too strict for fast drops, where any physics jitter pushes the sideways component past it. Checking which axis is dominant, with no tolerance at all, would never report "not along an axis", which drops the documented four-way burst for diagonal drops. A proportional allowance is the only one of these that treats a slow drop and a fast drop heading the same way identically.

While I am rewriting the classification I will also replace the integer `index` with a local-space vector, `back`, that names the direction the drop came from. `Vector3.zero` means none. The old numbering paired 0 with the right-hand spawn and 2 with the downward one, which is easy to misread. Each spawn block can now compare its own direction constant against `back`, so the skipped direction reads directly off the condition. `Vector3`'s `!=` uses an approximate comparison, but `back` is only ever assigned one of the exact constants `Vector3.up`, `down`, `left` or `right`, so the comparison is reliable. The mapping stays as before: moving up skips the downward drop, moving down skips the upward one, moving right (positive x) skips the left drop, and moving left skips the right drop.

Worked examples under the new lines follow. For (0.8, 0), `magnitude` is 0.8 and the allowance is 0.08. |y| of 0 is within it and |x| of 0.8 exceeds it, so `back` is `Vector3.left` and only the right, down and up drops spawn. For (1.1, 12), `magnitude` is about 12.05 and the allowance about 1.205. |x| of 1.1 fits, so `back` is `Vector3.down` and three drops spawn instead of four. A fast drop at (0.05, -20) still gives `back` equal to `Vector3.up`, as the old code's index 3 did. A genuinely diagonal drop at (-0.5, -0.5) has an allowance of about 0.07 and fails both tests, so it still bursts four ways as before.

There are edge cases. A stationary drop has `magnitude` 0 and an allowance of 0. The "exceeds the allowance" half of each test then fails, so `back` stays zero, matching the old -1 result. Its spawned drops also get zero speed, which is unchanged. If someone sets `axisTolerance` at or above 1, neither axis can qualify, since no component can exceed the drop's whole speed. Every drop then bursts four ways, which is deterministic if unusual. A negative tolerance makes every drop diagonal. I will leave that to the designer rather than clamp it, since the other public tuning fields here are not clamped either.

Nothing outside `OnTriggerEnter` depends on `index`. Callers configure the exploder only through `drop` and `explosionEffect`, and neither changes. The new field has a default, so existing scenes pick up the proportional check with no setup. The explosion effect, sound, `SetBouncesLeft` message, parenting into `DropSack` and additions to `ignoreList` all stay as they are in each spawn block.

A test should feed the classification several velocities in a rotated exploder's local frame and count the spawned drops. A slow axis-aligned drop should give three drops, with none heading back along the arrival direction. A fast drop with a slight drift should also give three. A 45-degree drop should give four. Rotating the exploder by 90 degrees should rotate the skipped direction with it.

@@ -8,6 +8,9 @@
 	public float growSpeed = 5;
 	public float loudness = 0.5f;
 	public AudioClip soundEffect; // this exploder's sound effect
+	// how far a drop may stray sideways, as a fraction of its speed, and still count as
+	// moving along one of this exploder's local axes
+	public float axisTolerance = 0.1f;
 
 	private IEnumerator Start() {
 		// this is just a growing animation. the reason it happens through code
@@ -33,25 +36,27 @@
 			Destroy(other.gameObject);
 			Drop drop_comp = other.GetComponent(typeof(Drop)) as Drop;
 
-			int index = -1;
 			Vector3 localVelocity = transform.InverseTransformDirection(rb.velocity);
-			// index names the side the drop came from, opposite its travel. Moving up gives 2, so
-			// no drop is sent back down. A drop not moving along a local axis leaves -1 and bursts
-			// into all four directions.
-			if ((int)localVelocity.x == 0 && (int)localVelocity.y > 0)
-				index = 2;
-			if ((int)localVelocity.x == 0 && (int)localVelocity.y < 0)
-				index = 3;
-			if ((int)localVelocity.x > 0 && (int)localVelocity.y == 0)
-				index = 1;
-			if ((int)localVelocity.x < 0 && (int)localVelocity.y == 0)
-				index = 0;
+			// A drop moves along a local axis when its sideways component is small next to its
+			// speed. Measuring against the speed, rather than truncating to whole units, treats
+			// slow drops and fast, slightly skewed drops alike.
+			float absX = Mathf.Abs(localVelocity.x);
+			float absY = Mathf.Abs(localVelocity.y);
+			float sideways = axisTolerance * magnitude;
+			// back names the local side the drop came from, opposite its travel. Moving up gives
+			// down, so no drop is sent back down. A drop not moving along a local axis keeps
+			// Vector3.zero and bursts into all four directions.
+			Vector3 back = Vector3.zero;
+			if (absX <= sideways && absY > sideways)
+				back = localVelocity.y > 0 ? Vector3.down : Vector3.up;
+			else if (absY <= sideways && absX > sideways)
+				back = localVelocity.x > 0 ? Vector3.left : Vector3.right;
 
 			// cool poofie explosion
 			Instantiate(explosionEffect, transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint(soundEffect, transform.position, loudness);
 
-			if (index != 0) {
+			if (back != Vector3.right) {
 				Rigidbody drop_right = (Rigidbody)Instantiate(this.drop, transform.position, transform.rotation);
 				// Each new drop carries one bounce fewer than the drop it replaces.
 				drop_right.gameObject.SendMessage("SetBouncesLeft", drop_comp.bouncesLeft - 1);
@@ -61,21 +66,21 @@
 				// exploding here at once.
 				ignoreList.Add(drop_right.collider);
 			}
-			if (index != 1) {
+			if (back != Vector3.left) {
 				Rigidbody drop_left = (Rigidbody)Instantiate(this.drop, transform.position, transform.rotation);
 				drop_left.gameObject.SendMessage("SetBouncesLeft", drop_comp.bouncesLeft - 1);
 				drop_left.velocity = transform.TransformDirection(Vector3.left * magnitude);
 				drop_left.transform.parent = ReactionManager.instance.DropSack;
 				ignoreList.Add(drop_left.collider);
 			}
-			if (index != 2) {
+			if (back != Vector3.down) {
 				Rigidbody drop_down = (Rigidbody)Instantiate(this.drop, transform.position, transform.rotation);
 				drop_down.gameObject.SendMessage("SetBouncesLeft", drop_comp.bouncesLeft - 1);
 				drop_down.velocity = transform.TransformDirection(Vector3.down * magnitude);
 				drop_down.transform.parent = ReactionManager.instance.DropSack;
 				ignoreList.Add(drop_down.collider);
 			}
-			if (index != 3) {
+			if (back != Vector3.up) {
 				Rigidbody drop_up = (Rigidbody)Instantiate(this.drop, transform.position, transform.rotation);
 				drop_up.gameObject.SendMessage("SetBouncesLeft", drop_comp.bouncesLeft - 1);
 				drop_up.velocity = transform.TransformDirection(Vector3.up * magnitude);
